The two item tests each store their owner checklist by hand before the cycle: fetch the checklist repository, ask it for a fresh identity, build the checklist with a fixed name, then add it. These steps are repeated almost word for word for implements and vehicles. Their explanatory comments have drifted apart, one sitting before the setup and one after. The owner setup should live in one place per checklist type, so both item tests read the same way and a later change to how an owner is stored only has to be made once. What the tests check must not change.

Today ItemChecklistImplemento_OfAStoredChecklist_AddRestoreSaveRemove and ItemChecklistVeiculo_OfAStoredChecklist_AddRestoreSaveRemove both open with the same three statements. They obtain the checklist repository from banco, construct a checklist from await checklists.CriarNovaIdentidade() and a new NomeEntidade with a literal name ("Pulverizador" or "Trator"), and await checklists.Adicionar(checklist). Only then does each fetch its item repository and hand CicloEntidadeNomeada.Simples a factory that closes over checklist.Identidade. The setup differs only in the repository type, the checklist type and the name string.

That repetition is why the two tests have drifted. The implement test explains the owner before storing it. The vehicle test stores it first and explains it afterwards, with a comment that partly repeats the one above. A reader has to compare them line by line to see that they do the same thing. If storing an owner ever needs another step, that step has to be copied into both places.

I want one small private helper per checklist type. It takes the already obtained repository and the name, stores a checklist under a fresh identity, and returns it. The item tests then reduce their setup to a single line each: await ArmazenarChecklist(banco.Obter<RepositorioChecklistVeiculo>(), "Trator"). The two helpers share the name ArmazenarChecklist and differ only in their parameter type. Overload resolution picks the right one from the repository passed in, so both call sites look the same.

The code suggests another route: one generic helper that calls banco.Obter<TRepositorio>() itself and takes delegates for creating and adding. I am not taking it. I do not know what constraints Obter declares on its type parameter, and a generic caller might not satisfy them. The checklist types also share no base type or interface that these lines show. I would end up passing lambdas for every step, which is more ceremony than the three lines it replaces. Two concrete overloads call exactly what the tests already call, in the same way, so they are sure to compile.

I also keep the helpers from taking banco. Its type comes from await BancoDadosTeste.ComEstrutura() and is probably BancoDadosTeste, but the tests only ever write var for it. Taking the repository instead avoids naming that type at all, and the caller still decides which database the owner lives in.

Behaviour does not change. For the implement item test, the owner is still a ChecklistImplemento with identity from CriarNovaIdentidade and name "Pulverizador", stored through the same RepositorioChecklistImplemento before RepositorioItemChecklistImplemento is obtained. The factory still builds new ItemChecklistImplemento(id, checklist.Identidade, nome). The tuple still includes item.ChecklistImplemento, so the owner reference is still checked after every restore. The vehicle test likewise still stores a ChecklistVeiculo named "Trator" and compares item.ChecklistVeiculo. The owner is still stored before the item repository is fetched and before Simples runs. The table-name argument "vehiclechecklistitem" and the others stay as they are, so Simples still reads versions from the item tables alone.

The helpers return the stored instance rather than just its identity. That keeps checklist.Identidade at the call site unchanged, and I don't have to spell out the identity type, which these lines never name. The two checklist-only tests do not store an owner and are untouched.

Some comments need mending. The file header says the item tests first store a checklist; I add that they do it through a helper per checklist type, which stays accurate. The implement test's comment says the owner "is stored before the cycle"; I shorten it to the parts still said there, that the owner's identity is fixed for every item criar builds and that putting ChecklistImplemento in campos checks the reference round-trips. The vehicle test's comment no longer needs to say the repository made the identity, since the helper's own comment says so. The helpers themselves get a short comment on why an owner must really exist. No new test case is needed: the four facts and their assertions stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the four checklist repositories through CicloEntidadeNomeada.Simples, each on a database of
- * its own. The two item tests first store a checklist and build each item around that checklist's
+ * its own. The two item tests first store a checklist, through one helper per checklist type, and
+ * build each item around that checklist's
  * identity. Simples reads the row version with a query that has no filter, so only the owner goes
  * in a separate table and the item table holds just the row under test.
  */
@@ -39,12 +40,9 @@
     public async Task ItemChecklistImplemento_OfAStoredChecklist_AddRestoreSaveRemove()
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
-        var checklists = banco.Obter<RepositorioChecklistImplemento>();
-        // The owner is stored before the cycle, and its identity is fixed for every item that
-        // criar builds. Putting ChecklistImplemento in campos checks that this reference
-        // round-trips.
-        var checklist = new ChecklistImplemento(await checklists.CriarNovaIdentidade(), new NomeEntidade("Pulverizador"));
-        await checklists.Adicionar(checklist);
+        // The owner's identity is fixed for every item that criar builds. Putting
+        // ChecklistImplemento in campos checks that this reference round-trips.
+        var checklist = await ArmazenarChecklist(banco.Obter<RepositorioChecklistImplemento>(), "Pulverizador");
         var repositorio = banco.Obter<RepositorioItemChecklistImplemento>();
         await CicloEntidadeNomeada.Simples(banco, repositorio, id => repositorio.Existe(id),
             (id, nome) => new ItemChecklistImplemento(id, checklist.Identidade, nome),
@@ -55,14 +53,28 @@
     public async Task ItemChecklistVeiculo_OfAStoredChecklist_AddRestoreSaveRemove()
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
-        var checklists = banco.Obter<RepositorioChecklistVeiculo>();
-        var checklist = new ChecklistVeiculo(await checklists.CriarNovaIdentidade(), new NomeEntidade("Trator"));
-        await checklists.Adicionar(checklist);
-        // The item cycle runs under a stored vehicle checklist whose identity the repository made;
-        // the tuple includes that reference.
+        var checklist = await ArmazenarChecklist(banco.Obter<RepositorioChecklistVeiculo>(), "Trator");
+        // The item cycle runs under that stored vehicle checklist; the tuple includes its reference.
         var repositorio = banco.Obter<RepositorioItemChecklistVeiculo>();
         await CicloEntidadeNomeada.Simples(banco, repositorio, id => repositorio.Existe(id),
             (id, nome) => new ItemChecklistVeiculo(id, checklist.Identidade, nome),
             item => (item.Identidade, item.ChecklistVeiculo, item.Nome), "vehiclechecklistitem");
     }
+
+    // Stores an implement checklist under an identity its repository made, so that the items
+    // under test point at an owner that really exists.
+    private static async Task<ChecklistImplemento> ArmazenarChecklist(RepositorioChecklistImplemento checklists, string nome)
+    {
+        var checklist = new ChecklistImplemento(await checklists.CriarNovaIdentidade(), new NomeEntidade(nome));
+        await checklists.Adicionar(checklist);
+        return checklist;
+    }
+
+    // The same for a vehicle checklist.
+    private static async Task<ChecklistVeiculo> ArmazenarChecklist(RepositorioChecklistVeiculo checklists, string nome)
+    {
+        var checklist = new ChecklistVeiculo(await checklists.CriarNovaIdentidade(), new NomeEntidade(nome));
+        await checklists.Adicionar(checklist);
+        return checklist;
+    }
 }
